The options grid lets users add, edit and delete the entries of the bound list, but gives them no way to change their order. Someone who wants an entry higher up has to delete it and type everything again. Forms should be able to opt in to row moving through an `AllowUserToMoveRows` property, off by default. With it on, Alt+Up and Alt+Down move the current row one place within the bound list, and the moved row stays current. A row at either end stays put, and the blank new-row placeholder never takes part.

The header comment sums up what the grid does today: it edits a `BindingList<T>` in place, turns on adding and removing, routes new rows to a factory, and hooks the Delete key. Ordering is absent. `HandleKeyDown` leaves early while a cell is being edited, and the only key it checks for after that is the one that deletes. A user who wants the third entry first can only retype it, which is tedious and invites mistakes.

The grid serves several lists. Loop times, reference sector times, manufacturers' points items and track map zones all have a grid derived from this class. For some of them order probably means something, and for others it probably does not. That is why moving rows has to be something a form asks for. `AllowUserToMoveRows` starts out false and carries a matching `DefaultValue`, so an existing grid keeps its present keyboard behaviour until someone sets it.

The name follows the `AllowUserTo...` family that a `DataGridView` already has, so it sits where a form author would look for it. A category and a description make it readable in the designer. I prefer a property to a constructor argument, because the container constructor is there for the designer and derived grids are free to set a property from wherever they like.

For the keys I take Alt with the up and down arrows, compared exactly through `e.Modifiers == Keys.Alt`, so Ctrl+Alt or Shift+Alt combinations do not trigger a move. Ctrl with an arrow already jumps to the first or last row in a `DataGridView`, and losing that would be worse. Alt+Down has a cost of its own: it normally opens the drop-down of a combo box cell. A grid that opts in gives that shortcut up while the cell is not being edited, which I accept because the form has chosen it.

The test belongs after the existing edit mode check. While an editor is open, the arrow keys belong to it, and reordering under a half-typed value would be surprising. A consequence is that a grid set to enter edit mode on every cell would rarely see the shortcut. The early return already imposes that limit on everything below it, so I leave it alone.

The handler has to set `e.Handled` whether or not the row moves. Otherwise the grid goes on to apply its own arrow navigation after the event, and a successful move would be followed by a second step of the current cell. At the bottom of the list, an unhandled Alt+Down could carry the user into the placeholder row, which is not what they asked for.

Next is what to move. Rearranging grid rows is not possible in a bound grid in any useful sense; the list is the truth and the rows mirror it. So I keep a reference to the list in `_boundList` when `SetDataSource` finishes, next to the lines that already configure `AllowNew` and `AllowRemove`. Before that call the field is null and the shortcut does nothing. The limit is that a form assigning `DataSource` directly afterwards would leave the reference behind; `SetDataSource` is the intended way in, and calling it again replaces the reference.

There are two ways to shift an item by one place: remove it and insert it again, or swap it with its neighbour through the indexer. Removing and inserting makes the list announce a deletion and an addition, the grid drops and recreates a row, and a listener could take the entry for deleted. The swap raises two item-changed notifications and never alters the count. For one moment the neighbour stands in both positions, so a listener that recalculates on each notification sees that intermediate state; the second notification puts it right.

The order of the two steps matters more than it seems. A row that has been typed into but not left may still hold uncommitted changes, and a freshly added item is still provisional in the list, remembered by its index. Swapping first could let a later Escape cancel whichever item then sits at that index. Moving the current cell to the target row first makes the grid validate and commit the old row, after which the swap works on settled items. It also leaves the current cell where the moved item is about to land.

That assignment to `CurrentCell` throws `InvalidOperationException` when row validation refuses to let go, or when the target row is hidden. A key press should not end in an unhandled exception for that, so I catch just that type around just that statement and return with the list untouched. The price is that the same exception type thrown by some handler during the cell change would also be swallowed, which I consider tolerable for such a narrow block.

With entries A, B, C and the current cell on B, row index 1, Alt+Up today reaches nothing that reorders, so the list stays A, B, C. With the option on, the target is 0, the current cell goes to row 0, and the swap gives B, A, C with B still current. With the cell on C, index 2, Alt+Down computes a target of 3; the list's `Count` is 3, so the method returns. Comparing with the list's count rather than the grid's row count is what keeps the placeholder out, and the `IsNewRow` check covers starting from the placeholder itself.

Tests should pin the default first: with the property unset, Alt+Up leaves the list order alone. With it set, they should check a move in each direction, the refusal at both ends, the placeholder as starting point, and that the current cell follows the item. Two cases deserve special care: a newly typed row moved before it is left, which must survive with its values, and a `RowValidating` handler that cancels, which must leave the order as it was.

@@ -3,6 +3,8 @@
  * BindingSource, turns on adding and removing, and routes each new-row request to a
  * caller-supplied factory through the AddingNew handler. Both constructors set the same look and
  * hook the Delete key, which asks for confirmation and then removes each selected row once.
+ * A form can also set AllowUserToMoveRows, after which Alt+Up and Alt+Down move the current row
+ * one place within the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
   public class OptionsDGV<T> : SafeDataGridViewX
   {
     private Func<T> _newObjectCreator;
+    private BindingList<T> _boundList;
     private IContainer components;
 
     public OptionsDGV()
@@ -52,6 +55,13 @@
       KeyDown += HandleKeyDown;
     }
 
+    // Off by default, because the order of the items does not matter to every list and Alt+Down
+    // otherwise opens the drop-down of a combo box cell.
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Indicates whether Alt+Up and Alt+Down move the current row within the bound list.")]
+    public bool AllowUserToMoveRows { get; set; }
+
     public void SetDataSource(BindingList<T> aList, Func<T> aNewObjectCreator)
     {
       // The factory is stored before binding and is invoked for every row the user starts, so a
@@ -67,6 +77,9 @@
       aList.AllowRemove = true;
 
       aBindingSource.AddingNew += HandleBindingSourceAddingNew;
+
+      // Moving a row reorders the list itself; the grid only mirrors it.
+      _boundList = aList;
     }
 
     private void HandleBindingSourceAddingNew(object sender, AddingNewEventArgs e)
@@ -79,6 +92,15 @@
       DataGridView aDGV = (DataGridView) sender;
       if (aDGV.IsCurrentCellInEditMode)
         return;
+
+      // The key counts as handled even when the row cannot move, so that the grid does not apply
+      // its own arrow navigation on top.
+      if (AllowUserToMoveRows && (e.Modifiers == Keys.Alt) && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+      {
+        MoveCurrentRow((e.KeyCode == Keys.Up) ? -1 : 1);
+        e.Handled = true;
+        return;
+      }
 
       // With no selected cells the dialog is never shown, and only a Yes answer deletes; No and
       // Cancel leave the rows alone.
@@ -102,6 +124,41 @@
       }
     }
 
+    // Swaps the item of the current row with its neighbour at the given offset and keeps the moved
+    // item current.
+    private void MoveCurrentRow(int anOffset)
+    {
+      // Without a call to SetDataSource there is no list to reorder, and the placeholder new row
+      // has no item of its own to move.
+      if ((_boundList == null) || (CurrentCell == null) || CurrentCell.OwningRow.IsNewRow)
+        return;
+
+      int aRowIndex = CurrentCell.RowIndex;
+      int aTargetIndex = aRowIndex + anOffset;
+
+      // The limit is the list's Count and not RowCount, which includes the placeholder new row.
+      if ((aTargetIndex < 0) || (aTargetIndex >= _boundList.Count))
+        return;
+
+      // Leaving the row first makes the grid commit it, so a row that was just typed in is a
+      // settled list item before the swap.
+      try
+      {
+        CurrentCell = Rows[aTargetIndex].Cells[CurrentCell.ColumnIndex];
+      }
+      catch (InvalidOperationException)
+      {
+        // Validation kept the user on the row, or the target row is hidden; the order stays.
+        return;
+      }
+
+      // A swap raises two item changes, whereas removing and inserting would look like a deletion
+      // to anyone listening to the list.
+      T aMovedItem = _boundList[aRowIndex];
+      _boundList[aRowIndex] = _boundList[aTargetIndex];
+      _boundList[aTargetIndex] = aMovedItem;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
